When the tracker loses sight of the stylus, the pointer jumps. The world pose, the tracker pose and the tip and hat points keep reading straight from the target, even while the target is not visible. Whatever the target reports without tracking is probably a default or stale value, so the pointer can snap away from where the pen really is, for example to the origin.

While tracking is lost, the stylus should hold its last tracked pose, tip and hat. Once the stylus becomes visible again, it should follow the live readings. Behaviour before the first tracked reading, and with no target at all, should stay as it is.

Today `ObbetiaStylus` reads everything from `_target` on every access. `ComputeWorldPose` returns `this.transform.ToPose()` only when `_target` is null. In every other case it returns `this._target.Pose`, whether or not `_target.IsVisible` is true. `TrackerPose` works the same way, with `default` for a missing target. `TipPoint` and `HatPoint` index `_target.Points` directly with no condition. Visibility is only reported through `IsVisible`. Nothing that derives a position looks at it.

That is the weakness. A tracked stylus loses sight of its markers constantly: a hand covers it, it turns edge-on, or it leaves the tracking volume. In those frames the target probably does not hold a meaningful pose. It either keeps an old value or falls back to something like identity at the origin. The class comment already says the stylus falls back to "a default pose", but that only covers a missing target, not an invisible one. A pointer whose world pose comes from `ComputeWorldPose` then teleports for the length of the dropout and jumps back when tracking returns. Anything that reads `TipPoint` to place a cursor or draw a stroke gets the same jump.

Here is a concrete case. Say the target is visible with pose P1 at position (0.1, 1.2, 0.3), and `Points[0]` is T1. Then tracking drops, and the target probably reports a default pose at (0, 0, 0). With the present lines, `ComputeWorldPose` returns the origin pose and `TipPoint` returns whatever `Points[0]` now holds. With the new lines, both keep returning P1 and T1 until `IsVisible` is true again. From then on they return the live values.

To get this, I keep the last reading taken while the target was visible. I add four private fields: a flag saying whether any visible reading has been taken, the last pose, the last tip point and the last hat point. A private `UpdateTrackedState` method copies the pose and the points 0 and 1 into those fields whenever `_target` exists and is visible, and sets the flag. Each reading member calls it first. It then returns the cached value if the flag is set, and otherwise the value it returns today. While the target is visible, the cache has just been refreshed, so the result equals the live value. The only visible difference is during a dropout.

I considered updating the cache only inside `ComputeWorldPose`, since the pointer presumably calls it every frame. But `TipPoint`, `HatPoint` and `TrackerPose` are public and can be read from anywhere, in any order. If only `ComputeWorldPose` refreshed the cache, a read of `TipPoint` before it in a frame would return last frame's value even while visible. Refreshing on each access avoids that. It costs one visibility check and a few copies per read, which is nothing next to what a pointer does per frame.

I also considered falling back to `this.transform.ToPose()` whenever the target is invisible, as the null branch does. That would snap the pointer to wherever the GameObject sits, which is no more the pen's position than the origin is. It would also change behaviour before the first tracked frame. Holding the last tracked reading is what a user expects from a pointer that briefly loses tracking.

Before the first visible reading there is nothing to hold, so I keep today's results exactly. `ComputeWorldPose` returns `_target.Pose`, `TrackerPose` returns `_target.Pose`, and the tip and hat come from `_target.Points`. With no target, `ComputeWorldPose` still returns the transform's pose and `TrackerPose` still returns `default`. Both checks come before any use of the cache. `TipPoint` and `HatPoint` with a null target behave as today, because `UpdateTrackedState` returns early, the flag stays false, and the fallback indexes `_target` as before. Guarding those is a separate matter, and this change does not take it on.

Some things stay out of scope. `GetButton` and `IsVisible` are left alone. Button state probably arrives independently of optical tracking, so holding or clearing it on a dropout would be a separate decision, and `IsVisible` must keep reporting the real state so callers can tell a held pose from a live one. The cache is never cleared. Once the stylus has been seen, it holds its last tracked pose through any later dropout, which is the point of the change. `Awake` creates `_target` only once, so no case arises where a stale cache belongs to a different target.

The public surface stays the same: `TipPoint`, `HatPoint` and `TrackerPose` keep their names and types, and only their bodies change, with `TipPoint` and `HatPoint` going from expression properties to getters. Code that creates the stylus with `AddComponent<ObbetiaStylus>()`, or through the pointer test helper, compiles and behaves as before in the visible case. I also extend the class comment and the doc comment on the points, because both currently describe the fallback only in terms of a missing target. With the new lines that description would be incomplete.

For `points`, I use `var` and index 0 and 1, the same way the present properties index `Points`. Whether it is an array or a list, the indexing is unchanged. The cache stores `Vector3` and `Pose`, both value types, so no later change inside the target can alter a held reading.

A test should pin down the dropout. Make the target visible with a known pose and points, read the world pose and `TipPoint`, then make it invisible with a different pose and points. Both must still return the first values. Making it visible again must return the new live values. A second case should check that a target never seen visible still reports `_target.Pose` and `Points[0]`, and that with `_target` set to null `ComputeWorldPose` gives the transform's pose. How far tests can drive `ObbetiaTarget` visibility still has to be checked. It is probably possible through the public `_target` field.

@@ -2,7 +2,9 @@
  * Exposes a tracked stylus as pointer 0, with three buttons and no scrolling. It reads pose, tip
  * and hat points, visibility and button state from a ObbetiaTarget created in Awake. Light and
  * vibration calls go to the same target. Members check that the target exists and fall back to not
- * visible, unpressed or a default pose.
+ * visible, unpressed or a default pose. While the target exists but is not visible, pose, tip and
+ * hat hold the last reading taken while it was visible, so the stylus does not jump when tracking
+ * is lost.
  */
 using Obbetia.Core.Extensions;
 using Obbetia.Core.Utility;
@@ -14,12 +16,33 @@
     {
         public ObbetiaTarget _target;
 
+        // Last readings taken while the target was visible.
+        private bool _hasTrackedPose;
+        private Pose _lastTrackedPose;
+        private Vector3 _lastTipPoint;
+        private Vector3 _lastHatPoint;
+
         /// <summary>
-        /// Index 0 of the target's points is the tip and index 1 the hat end.
+        /// Index 0 of the target's points is the tip and index 1 the hat end. While the target is
+        /// not visible, the points from the last visible reading are returned.
         /// </summary>
-        public Vector3 TipPoint => this._target.Points[0];
+        public Vector3 TipPoint
+        {
+            get
+            {
+                this.UpdateTrackedState();
+                return this._hasTrackedPose ? this._lastTipPoint : this._target.Points[0];
+            }
+        }
 
-        public Vector3 HatPoint => this._target.Points[1];
+        public Vector3 HatPoint
+        {
+            get
+            {
+                this.UpdateTrackedState();
+                return this._hasTrackedPose ? this._lastHatPoint : this._target.Points[1];
+            }
+        }
 
         protected override void Awake()
         {
@@ -45,7 +68,13 @@
         {
             get
             {
-                return this._target != null ? this._target.Pose : default;
+                if (this._target == null)
+                {
+                    return default;
+                }
+
+                this.UpdateTrackedState();
+                return this._hasTrackedPose ? this._lastTrackedPose : this._target.Pose;
             }
         }
 
@@ -64,7 +93,24 @@
                 return this.transform.ToPose();
             }
 
-            return this._target.Pose;
+            this.UpdateTrackedState();
+
+            // While tracking is lost, hold the last pose taken while the target was visible.
+            return this._hasTrackedPose ? this._lastTrackedPose : this._target.Pose;
+        }
+
+        private void UpdateTrackedState()
+        {
+            if (this._target == null || !this._target.IsVisible)
+            {
+                return;
+            }
+
+            this._lastTrackedPose = this._target.Pose;
+            var points = this._target.Points;
+            this._lastTipPoint = points[0];
+            this._lastHatPoint = points[1];
+            this._hasTrackedPose = true;
         }
 
         public void SetRedColor(bool isOn)
